The resampler proxy keeps its collected setup in four separate properties, and they can stop agreeing with each other. The channel names are a deferred query, so the number of output types in the configuration can differ from the channels that the channel info string describes. A collection that throws halfway leaves new rates beside an old channel info string. Asking for a configuration before any collection throws. Make every configuration come from one complete collection, keep the previous setup when a collection fails, and use the existing 1 Hz "empty" setup until the first one. Parameter names, order and values for normal use must stay the same.

The proxy has two moments that matter: CollectConfiguration works out what the resampler should do, and GetConfiguration later turns that into parameters. What connects them today is four properties, ChannelInfo, Channels, ResampleRate and OriginalRate, each assigned on its own. Nothing ties the four values to the same collection, and that is the root of the three problems I want to solve.

The first problem is the Channels query. CollectConfiguration assigns it as a Select over inputChannels, which is itself a Select over the channels argument. Neither is materialised, so every enumeration of Channels walks the caller's sequence again. ChannelInfo, in contrast, is a string that is computed during the collection. One value is frozen and the other is live, although both are meant to describe the same channels.

Suppose the caller passes a lazy filter over a collection that holds two input channels, and a third input channel joins before GetConfiguration runs. Under the present code ChannelInfo describes two channels, while "Output Types" is built from Channels.Select and gets three entries. With the sequence read once into a list during the collection, both values are based on two channels, and the third one appears after the next collection. If the caller already passes a fixed list, the count is the same before and after.

The second problem is a collection that fails partway. The rates are assigned first, then Channels, and ChannelInfo comes last. The cast to InputChannelModel sits inside the deferred query, so a channel that is neither an output nor an input channel only fails when something enumerates the query, which is probably inside BuildChannelInfoString. By then the rates and Channels are already overwritten. If the earlier setup ran at 1000 Hz and the failing collection asks for 100 Hz, ResampleRate ends up as 100 beside the channel info string of the 1000 Hz setup.

The third problem is the order of calls. The comment in GetConfiguration says that a collection must run first, and the code gives that rule teeth by accident: Channels is null until then, so Channels.Select throws an ArgumentNullException. There is already a well-defined neutral state, namely both rates at 1, no channels and the string "empty". CollectDefaultConfiguration stores it and InitializeAsync spells it out a second time as literals. Starting from that state is better than starting from null and zero.

I want one immutable object that holds all four values, and a single field that refers to the current one. The object is built completely before the field changes, so a collection either replaces everything or nothing. The names are copied into a read-only list in its constructor, which ends the deferred evaluation. The neutral state becomes one shared instance of the same type, so the fallback, the initial state and InitializeAsync cannot drift apart.

A smaller fix would be to add ToList to the Channels assignment and to initialise the properties. That would cure the null case and the repeated enumeration, but the assignments would remain separate, so a failure between them would still leave a mixture. Computing everything into locals and assigning at the end would help as well, but the neutral values would still exist in two places, and the grouping would be a convention that the next person can easily break.

To get a single assignment I split the work. CollectConfiguration keeps the decision about cancellation and reads the sequence once, and a private method builds the setup from the resulting list. Each early exit there simply returns the neutral setup instead of calling a method that mutates state and then returning. A token that is already cancelled still leads to the neutral setup without enumerating the channels, just as the short-circuiting condition does now. An empty list, an output channel and a missing timing owner keep the same fallback too.

The arithmetic must not move. The resample rate is still desiredRate, and the source rate is still desiredRate when channelMaxRate is NaN, infinite or lower than desiredRate. For a desired rate of 1000 Hz and a minimum of 2000 Hz, the pair is 1000 and 2000 both before and after, so the history length is still computed from 1000. I put that Math.Min in the setup, because GetConfiguration and the live path both repeat it, as they do with the expression for the output types.

The two writers stay separate. GetConfiguration builds Parameter objects and the private ConfigureProcessingElementAsync awaits one SetParameterAsync call per value, and only the latter sends "Output Channels". That difference looks deliberate and the engine may depend on it, so I do not unify the lists. Both writers just take their values from a setup, with the same parameter names in the same order and with "Reset" last. The output types are returned as a new array on each call, so no consumer can alter the shared neutral setup through it.

The protected properties keep their names, types and getters and now read from the current setup. Their setters are private, so a derived class could never assign them. A derived class that reads Channels does see one difference: it gets the names as they were at collection time, not as they are at the moment of enumeration. If a channel is renamed in between, the old name stays until the next collection, which matches the frozen channel info string. TaskController creates this proxy from a model and matches on its type, and neither the constructor nor the class name changes.

There is one shift in timing to accept. Reading UnscaledOutput.FullName or the channel's own FullName now happens during the collection, so an exception from those getters surfaces there and not in GetConfiguration. I think that is the right place, because the collection is where the channel models are examined, and the previous setup survives such a failure. The exception types themselves are not wrapped or swallowed.

Tests should pin down the consistency first: collect from a lazy sequence over two channels, add a third, and check that "Output Types" still has two entries. A second test should make a collection throw after a successful one and check that GetConfiguration returns the earlier rates and channel info string together. A third should call GetConfiguration on a fresh proxy with the resampling toggle on and expect "empty", a resample rate of 1 and no output types. A last one should compare the full parameter list for an ordinary set of channels, to guard the names, the order and the values.

@@ -2,11 +2,12 @@
  * Builds and pushes the setup of the resampler processing element for a set of DAQmx channels, and
  * only while the data-rate resampling feature toggle is on. CollectConfiguration works out the
  * target and source rates, the channel names to resample and a channel info string from the
- * channels' services and subsystem timing owner, and stores them in the protected properties.
- * GetConfiguration then turns those stored values into a ProcessingElementConfiguration of type
- * NI_RESAMPLER. UpdateFromConfiguration binds the live element, and InitializeAsync writes an
- * "empty" setup to it parameter by parameter, which only takes effect once an element has been
- * bound.
+ * channels' services and subsystem timing owner, and keeps them together as one ResamplerSetup that
+ * never changes once it is built. The protected properties read from the current setup, which is the
+ * "empty" one until a collection replaces it. GetConfiguration turns the current setup into a
+ * ProcessingElementConfiguration of type NI_RESAMPLER. UpdateFromConfiguration binds the live
+ * element, and InitializeAsync writes the "empty" setup to it parameter by parameter, which only
+ * takes effect once an element has been bound.
  */
 using NationalInstruments.Lumberjack.Core;
 using NationalInstruments.Lumberjack.Core.ProcessingElementManagerFramework;
@@ -29,27 +30,30 @@
   /// </summary>
   internal class ResamplerProcessingElementProxy : ProcessingElementProxy
   {
+    // The current setup. It is never null and is only ever replaced as a whole.
+    private ResamplerSetup _setup = ResamplerSetup.Empty;
+
     #region Properties
 
     /// <summary>
     /// Gets the channel info string to send to the Resampler PE.
     /// </summary>
-    protected string ChannelInfo { get; private set; }
-
-    /// <summary>
-    /// Gets the channel names to rate-convert.
-    /// </summary>
-    protected IEnumerable<string> Channels { get; private set; }
+    protected string ChannelInfo => _setup.ChannelInfo;
+
+    /// <summary>
+    /// Gets the channel names to rate-convert, as they were when the current setup was collected.
+    /// </summary>
+    protected IEnumerable<string> Channels => _setup.ChannelNames;
 
     /// <summary>
     /// Gets the sample rate.
     /// </summary>
-    protected double ResampleRate { get; private set; }
+    protected double ResampleRate => _setup.ResampleRate;
 
     /// <summary>
     /// Gets the original channel rate.
     /// </summary>
-    protected double OriginalRate { get; private set; }
+    protected double OriginalRate => _setup.OriginalRate;
 
     #endregion
 
@@ -85,13 +89,24 @@
         return;
       }
 
-      // Output channels, an empty list or a cancelled token all fall back to the default "empty"
-      // setup.
-      if (cancellationToken.IsCancellationRequested || !channels.Any() ||
-        channels.Any(c => c is OutputChannelModel))  
-      {
-        CollectDefaultConfiguration();
-        return;
+      // A cancelled token falls back to the "empty" setup. Otherwise the channel sequence is read
+      // once, and the current setup is only replaced after the new one has been built completely.
+      _setup = cancellationToken.IsCancellationRequested
+        ? ResamplerSetup.Empty
+        : BuildSetup(channels.ToList());
+    }
+
+    /// <summary>
+    /// Builds the setup for a fixed list of channels without touching the current setup.
+    /// </summary>
+    /// <param name="channels">The channels to resample.</param>
+    /// <returns>The setup for the channels, or the "empty" setup if there is nothing to resample.</returns>
+    private ResamplerSetup BuildSetup(IReadOnlyList<IChannelModel> channels)
+    {
+      // Output channels and an empty list fall back to the "empty" setup.
+      if (channels.Count == 0 || channels.Any(c => c is OutputChannelModel))
+      {
+        return ResamplerSetup.Empty;
       }
 
       // Get the channel services
@@ -106,8 +121,7 @@
       // an empty sequence.
       if (subsystemModel?.TimingOwner == null)
       {
-        CollectDefaultConfiguration();
-        return;
+        return ResamplerSetup.Empty;
       }
 
       // use the sample rate level to calculate the desired sample rate
@@ -121,43 +135,33 @@
       var channelMaxRate = channelServices.Min(cs => cs.MinimumSampleRate);
 
       // channelMaxRate holds the smallest MinimumSampleRate across the services.
-      ResampleRate = desiredRate;
-
       // The source rate is never below the desired rate: with desired 1000 Hz, a minimum of 500 Hz
       // or NaN gives 1000, and a minimum of 2000 Hz gives 2000.
-      OriginalRate = channelMaxRate.IsNanOrInfinity() || channelMaxRate < desiredRate
+      var originalRate = channelMaxRate.IsNanOrInfinity() || channelMaxRate < desiredRate
         ? desiredRate
         : channelMaxRate;
 
       // Get the names of the channels to resample
-      var inputChannels = channels.Select(c => ((InputChannelModel)c).ChannelAdapter);
+      var inputChannels = channels.Select(c => ((InputChannelModel)c).ChannelAdapter).ToList();
 
       // For channels that support scaling the unscaled output's name is used, otherwise the
-      // channel's own full name; the query is deferred and runs again each time Channels is
-      // enumerated.
-      Channels = inputChannels.Select(c => c.InputChannelModel.SupportsScaling
+      // channel's own full name. The setup copies the names, so a later rename only shows up after
+      // the next collection.
+      var channelNames = inputChannels.Select(c => c.InputChannelModel.SupportsScaling
         ? c.UnscaledOutput.FullName
         : c.InputChannelModel.FullName);
 
       // Build the channel info string
-      ChannelInfo = BuildChannelInfoString(inputChannels.Select(c => c.ResampledOutput));
-    }
-
-    /// <summary>
-    /// Sets the same 1 Hz, no-channel, "empty" state that InitializeAsync writes to the element.
-    /// </summary>
-    private void CollectDefaultConfiguration()
-    {
-      OriginalRate = ResampleRate = 1;
-      Channels = Enumerable.Empty<string>();
-      ChannelInfo = "empty";
+      var channelInfo = BuildChannelInfoString(inputChannels.Select(c => c.ResampledOutput));
+
+      return new ResamplerSetup(channelNames, desiredRate, originalRate, channelInfo);
     }
 
     /// <inheritdoc/>
     public override async Task InitializeAsync(CancellationToken cancellationToken)
     {
       // Configure the resampler to an "empty" state
-      await ConfigureProcessingElementAsync(Enumerable.Empty<string>(), 1, 1, "empty", cancellationToken);
+      await ConfigureProcessingElementAsync(ResamplerSetup.Empty, cancellationToken);
     }
 
     /// <inheritdoc />
@@ -170,17 +174,17 @@
         return null;
       }
 
-      // Every value comes from the last CollectConfiguration or CollectDefaultConfiguration call,
-      // so one of them must run first.
+      // Every value comes from the same setup: the one collected last, or the "empty" one if nothing
+      // has been collected yet.
+      var setup = _setup;
       var parameters = new List<Parameter>
       {
-        new Parameter("ChannelInfo", ChannelInfo, StringParameter.HtmlUnsafeString),
-        new Parameter("Output Types",
-          Channels.Select(type => ResamplerProducerConfiguration.ConsumerTypeToStringCode(SolvaNia.DoubleAnalogWaveform)).ToArray()),
-        new Parameter("Block Size (s)", SampleRateCalculator.GetResamplerBlockSize(ResampleRate)),
-        new Parameter("Resample Rate (Hz)", ResampleRate),
+        new Parameter("ChannelInfo", setup.ChannelInfo, StringParameter.HtmlUnsafeString),
+        new Parameter("Output Types", setup.GetOutputTypes()),
+        new Parameter("Block Size (s)", SampleRateCalculator.GetResamplerBlockSize(setup.ResampleRate)),
+        new Parameter("Resample Rate (Hz)", setup.ResampleRate),
         new Parameter("History Length (s)",
-          SampleRateCalculator.RequiredHistoryLength(Math.Min(ResampleRate, OriginalRate), Model.Host)),
+          SampleRateCalculator.RequiredHistoryLength(setup.HistoryRate, Model.Host)),
         new Parameter("Reset", true)
       };
 
@@ -197,8 +201,12 @@
       };
     }
 
-    private async Task ConfigureProcessingElementAsync(IEnumerable<string> channels, double resampleRate, double originalRate,
-      string channelInfo, CancellationToken cancellationToken)
+    /// <summary>
+    /// Writes a setup to the bound element, one parameter at a time.
+    /// </summary>
+    /// <param name="setup">The setup to write.</param>
+    /// <param name="cancellationToken">The token that cancels the writes.</param>
+    private async Task ConfigureProcessingElementAsync(ResamplerSetup setup, CancellationToken cancellationToken)
     {
       // Nothing is written before an element is bound, so InitializeAsync before
       // UpdateFromConfiguration does nothing.
@@ -210,26 +218,63 @@
       // Full channel names are mapped to the stream item identifiers of the active PEF system
       // manager.
       var activePefSystemManager = Model.Host.ActivePefSystemManager();
-      var fullChannelNames = channels.Select(activePefSystemManager.GetStreamItemIdentifierForFullName);
+      var fullChannelNames = setup.ChannelNames.Select(activePefSystemManager.GetStreamItemIdentifierForFullName);
         
 
       // Write data to the PE
-      await ProcessingElement.SetParameterAsync("ChannelInfo", channelInfo, StringParameter.HtmlUnsafeString, cancellationToken);
+      await ProcessingElement.SetParameterAsync("ChannelInfo", setup.ChannelInfo, StringParameter.HtmlUnsafeString, cancellationToken);
       // Only this live path sends "Output Channels"; GetConfiguration leaves it out.
       await ProcessingElement.SetParameterAsync("Output Channels", fullChannelNames.ToArray(), cancellationToken);
-      await ProcessingElement.SetParameterAsync("Output Types",
-        channels.Select(type => ResamplerProducerConfiguration.ConsumerTypeToStringCode(SolvaNia.DoubleAnalogWaveform)).ToArray(),
-        cancellationToken);
+      await ProcessingElement.SetParameterAsync("Output Types", setup.GetOutputTypes(), cancellationToken);
       // The block size depends only on the resample rate.
-      var blockSize = SampleRateCalculator.GetResamplerBlockSize(resampleRate);
+      var blockSize = SampleRateCalculator.GetResamplerBlockSize(setup.ResampleRate);
       await ProcessingElement.SetParameterAsync("Block Size (s)", blockSize, cancellationToken);
-      await ProcessingElement.SetParameterAsync("Resample Rate (Hz)", resampleRate, cancellationToken);
-      // History length uses the lower of the two rates: resample 100 Hz and original 1000 Hz give
-      // a history for 100 Hz.
-      var requiredHistoryInSeconds = SampleRateCalculator.RequiredHistoryLength(Math.Min(resampleRate, originalRate), Model.Host);
+      await ProcessingElement.SetParameterAsync("Resample Rate (Hz)", setup.ResampleRate, cancellationToken);
+      var requiredHistoryInSeconds = SampleRateCalculator.RequiredHistoryLength(setup.HistoryRate, Model.Host);
       await ProcessingElement.SetParameterAsync("History Length (s)", requiredHistoryInSeconds, cancellationToken);
       // Reset is written after all the other parameters.
       await ProcessingElement.SetParameterAsync("Reset", true, cancellationToken);
     }
+
+    /// <summary>
+    /// One complete resampler setup. It never changes after construction, so its rates, channel names
+    /// and channel info string always belong to the same collection.
+    /// </summary>
+    private sealed class ResamplerSetup
+    {
+      /// <summary>
+      /// The 1 Hz setup without channels, used before the first collection and as the fallback.
+      /// </summary>
+      public static readonly ResamplerSetup Empty = new ResamplerSetup(Enumerable.Empty<string>(), 1, 1, "empty");
+
+      public ResamplerSetup(IEnumerable<string> channelNames, double resampleRate, double originalRate, string channelInfo)
+      {
+        // Copying the names here runs a deferred query exactly once.
+        ChannelNames = channelNames.ToList().AsReadOnly();
+        ResampleRate = resampleRate;
+        OriginalRate = originalRate;
+        ChannelInfo = channelInfo;
+      }
+
+      public IReadOnlyList<string> ChannelNames { get; }
+
+      public double ResampleRate { get; }
+
+      public double OriginalRate { get; }
+
+      public string ChannelInfo { get; }
+
+      // History length uses the lower of the two rates: resample 100 Hz and original 1000 Hz give
+      // a history for 100 Hz.
+      public double HistoryRate => Math.Min(ResampleRate, OriginalRate);
+
+      // Returns one output type per channel name, in a new array for every call.
+      public string[] GetOutputTypes()
+      {
+        return ChannelNames
+          .Select(type => ResamplerProducerConfiguration.ConsumerTypeToStringCode(SolvaNia.DoubleAnalogWaveform))
+          .ToArray();
+      }
+    }
   }
 }
